Every status report goes to the desktop client in full, even when nothing about the recordings has changed. Let the service ask for a report to go out only when it differs from what the connected client last received, while a newly connected client still gets the full list. Callers that do not ask for this keep today's behaviour.

Server_SendStatus builds a text that starts with "STATUS " and the count, adds one line per recording, and passes it to Send whenever there is a client. Nothing remembers what went out before, so a caller that reports regularly makes the client read and process the same lines again and again. The service probably reports on a regular tick, and recordings rarely change between two ticks, so most of that traffic says nothing new.

The comparison belongs here and not in the caller, because only this class knows when the client on the other end is a different one. I compare the finished text and not the list or its items: the service updates m_RecordStatus in place on objects it keeps, so a remembered reference would always look equal to itself. The text holds exactly what the client would receive, which makes it the right thing to compare. An optional parameter that defaults to false leaves the existing call with one argument sending every time.

Take an empty list reported three times to one client. Today "STATUS 0" is written three times, and it still is without the option. With the option the first call writes it, and the next two return true without writing. If a recording then appears, the text begins with "STATUS 1" and goes out. The remembered text is kept after every successful send, with or without the option, so mixed calls compare against what was really sent last.

The memory must not outlive the connection, so DropClient clears it together with g_Input; the next client then gets the full list even if nothing has changed. A failed Send returns false and leaves nothing remembered from that attempt. Poll still runs before the comparison, so a skipped report does not stop the client from being serviced. A test should pin down the repeated list, a changed status on the same object, a reconnect with an unchanged list, and the default call sending twice.

@@ -46,6 +46,8 @@
         static TcpListener g_Listener;
         static TcpClient g_Client;
         static readonly StringBuilder g_Input = new StringBuilder();
+        // the last STATUS text that the present client got, null if none
+        static string g_LastStatus;
         static bool g_bTakeRequest, g_bReleased;
 
         public static IPEndPoint Server_EndPoint
@@ -94,6 +96,7 @@
                 g_Client.Close();
             g_Client = null;
             g_Input.Clear();
+            g_LastStatus = null;
         }
 
         /// <summary>
@@ -214,8 +217,10 @@
 
         /// <summary>
         /// Sends the recordings to the client; true when sent or no client listens.
-        /// </summary>
-        public static bool Server_SendStatus(List<RecordServiceStatus> list)
+        /// With bOnlyChanges, a list equal to the last one this client got is not sent again;
+        /// the result is true then, too.
+        /// </summary>
+        public static bool Server_SendStatus(List<RecordServiceStatus> list, bool bOnlyChanges = false)
         {
             lock (g_Lock)
             {
@@ -225,7 +230,13 @@
                 var sb = new StringBuilder("STATUS " + list.Count);
                 foreach (var s in list)
                     sb.Append('\n').Append(s.ToString());
-                return Send(sb.ToString());
+                string text = sb.ToString();
+                if (bOnlyChanges && text == g_LastStatus)
+                    return true;
+                if (!Send(text))
+                    return false;
+                g_LastStatus = text;
+                return true;
             }
         }
     }
